The core engine tests mostly check end states and what disappears, and say little about what happens on the way or what must stay untouched. A fade that sits still and jumps at the end passes. So does a duplicate singleton that takes the first one down with it, or a failed scene load that wipes the current scene. Extend the coverage so that gradual fading, stopping and restarting a fade, independence between objects, survival of the first singleton, and repeated scene loads are all pinned. Every existing check must stay.

These tests are the ground that anything driven by the simulated player loop stands on, so a wrong behaviour they let through can show up later as a puzzling failure in some other test. Reading them with that in mind, I see one pattern: they assert that something has ended or is gone, and rarely that something else is still there or that the steps in between are right. I want to close that gap in the three areas the tests already cover, which are singletons, coroutines and scenes, without opening a new subject.

The singleton case shows it well. The check that the duplicate is gone stands right after the check that no instance is left at all. At that point nothing can tell whether the duplicate removed only itself or would also have removed the first runner, because the first one has gone too. The more common situation is the opposite: a second runner appears and the first should carry on. That deserves its own test, because letting an extra frame pass inside the present one would change the same-frame situation it covers. The new test lets the duplicate arrive, runs one frame, and expects the duplicate to be null while the instance still belongs to the first object.

For the fade, the present lines start from an alpha of 1, run 20 frames, check that the callback has not come, allow 15 more, and check that alpha is exactly 0. A fade that leaves alpha at 1 until its last step and then writes 0 satisfies all of that. Splitting the 20 frames into two runs of 10 and reading alpha after each is enough to catch it. At 1/30 s a frame, a linear one-second fade would stand near 0.67 after 10 frames and near 0.33 after 20. The jumping fade has 1 at the first reading and fails the requirement that it be below 1.

I do not want to assert 0.67 or 0.33 themselves. Whether the first step happens when the coroutine starts or on the following frame shifts those values by a thirtieth, and an easing curve would shift them further. What the test should hold on to is the direction and the range: below 1 after 10 frames, lower again after 20, and still above 0. The frame total before the existing check that the fade has not ended stays at 20, so that check keeps its meaning and the limit of 15 further frames still fits.

The deactivation part checks only that the callback never comes. A coroutine that kept moving alpha and merely lost its callback would pass. Reading alpha just after the object is switched off and comparing it after the 40 frames settles this. The fade has had one frame by then, so a linear one probably stands at about 0.03 or 0.07. If it wrongly went on, alpha would be 1 after 40 frames and the comparison would fail. An exact comparison is right here, since nothing should write the value in between.

The same place leaves open whether an object that was switched off and on again can run a fade at all. The last assertion covers only the inactive object, where starting gives null. A stand-in that remembered the object as stopped for good would go unnoticed. So after the 40 quiet frames I start the fade to 1 again and expect it to finish within 35 frames, the same total the first fade is given, with alpha at exactly 1. The object is then deactivated as today, so the null check runs under the same condition. The comment above this test has to mention the gradual movement and the restart.

Coroutines also need an ownership check across objects. Destroying an object should end its fade and leave the others alone, and a loop that keeps all coroutines in one list could get either half wrong. The new test starts equal fades on two objects, destroys one after a frame, and waits for the other. The order in which the two run within a frame is not something I want to depend on, so one more frame passes before the test claims that the destroyed object's callback never came.

For scenes, the lines around the unknown name check the active scene and the list of loaded names, and nothing about objects. A load that clears the scene before it discovers that the name is unknown would pass. I add that the kept object and the duty object both survive it. Then I load the menu again, which should remove the duty object, keep the kept one through a second switch, and build the menu's objects afresh. That gives three fade components and the names Menu, Duty, Menu.

I stay with calls these tests already make and with assertions that describe engine behaviour, not internals. One thing I leave out on purpose is whether a scene load waits until the next frame; the tests run a frame after each load, and I keep to that. If one of the new checks fails, the cause is probably in the stand-in or the game's own component, and it should be corrected there, not by relaxing the test.

@@ -29,8 +29,24 @@
             Assert.True(duplicate == null);
         }
 
+        // A duplicate removes only itself: the first instance stays alive and registered.
+        [Fact]
+        public void DuplicateSingletonLeavesTheFirstInstanceInPlace()
+        {
+            Host.Reset();
+            var first = new GameObject("runner");
+            first.AddComponent<CoroutineRunner>();
+            Host.Frame();
+            var duplicate = new GameObject("duplicate").AddComponent<CoroutineRunner>();
+            Host.Frame();
+            Assert.True(duplicate == null);
+            Assert.True(first != null);
+            Assert.Same(first, CoroutineRunner.instance.gameObject);
+        }
+
         // The game's fade coroutine runs on simulated time (1/30 s a frame, so about 30 frames for
-        // one second), stops when its object is deactivated, and cannot start on an inactive object.
+        // one second) and moves the alpha step by step. It stops where it is when its object is
+        // deactivated, can be started anew after reactivation, and cannot start on an inactive object.
         [Fact]
         public void CoroutineRunsOnSimulatedTimeAndStopsWithItsObject()
         {
@@ -41,7 +57,12 @@
             group.alpha = 1f;
             bool ended = false;
             runner.StartCoroutine(FadeCanvasGroup.Fade(group, 0f, 1f, () => ended = true));
-            for (int i = 0; i < 20; i++) Host.Frame();
+            for (int i = 0; i < 10; i++) Host.Frame();
+            float early = group.alpha;
+            Assert.True(early < 1f);
+            for (int i = 0; i < 10; i++) Host.Frame();
+            Assert.True(group.alpha < early);
+            Assert.True(group.alpha > 0f);
             Assert.False(ended);
             Assert.True(Host.RunUntil(() => ended, 15));
             Assert.Equal(0f, group.alpha);
@@ -50,11 +71,41 @@
             runner.StartCoroutine(FadeCanvasGroup.Fade(group, 1f, 1f, () => ended = true));
             Host.Frame();
             go.SetActive(false);
+            float stopped = group.alpha;
             go.SetActive(true);
             for (int i = 0; i < 40; i++) Host.Frame();
             Assert.False(ended);
+            Assert.Equal(stopped, group.alpha);
+
+            runner.StartCoroutine(FadeCanvasGroup.Fade(group, 1f, 1f, () => ended = true));
+            Assert.True(Host.RunUntil(() => ended, 35));
+            Assert.Equal(1f, group.alpha);
             go.SetActive(false);
             Assert.Null(runner.StartCoroutine(FadeCanvasGroup.Fade(group, 1f)));
+        }
+
+        // A coroutine belongs to the object that started it: destroying one object ends its fade
+        // and leaves the fade of another object running.
+        [Fact]
+        public void DestroyingAnObjectStopsOnlyItsOwnCoroutines()
+        {
+            Host.Reset();
+            var doomed = new GameObject("doomed").AddComponent<FadeCanvasGroup>();
+            var doomedGroup = doomed.gameObject.AddComponent<CanvasGroup>();
+            doomedGroup.alpha = 1f;
+            var survivor = new GameObject("survivor").AddComponent<FadeCanvasGroup>();
+            var survivorGroup = survivor.gameObject.AddComponent<CanvasGroup>();
+            survivorGroup.alpha = 1f;
+            bool doomedEnded = false;
+            bool survivorEnded = false;
+            doomed.StartCoroutine(FadeCanvasGroup.Fade(doomedGroup, 0f, 1f, () => doomedEnded = true));
+            survivor.StartCoroutine(FadeCanvasGroup.Fade(survivorGroup, 0f, 1f, () => survivorEnded = true));
+            Host.Frame();
+            Object.Destroy(doomed.gameObject);
+            Assert.True(Host.RunUntil(() => survivorEnded, 35));
+            Host.Frame();
+            Assert.False(doomedEnded);
+            Assert.Equal(0f, survivorGroup.alpha);
         }
 
         // Loading a scene in single mode destroys the objects of the other scenes but those kept
@@ -87,6 +138,17 @@
             Host.Frame();
             Assert.Equal("Duty", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { "Menu", "Duty" }, loaded);
+            var dutyOnly = GameObject.Find("dutyOnly");
+            Assert.True(kept != null);
+            Assert.True(dutyOnly != null);
+
+            // Menu builds its two objects again, beside the one that was kept.
+            SceneManager.LoadScene("Menu");
+            Host.Frame();
+            Assert.True(kept != null);
+            Assert.True(dutyOnly == null);
+            Assert.Equal(3, Object.FindObjectsOfType<FadeCanvasGroup>().Length);
+            Assert.Equal(new[] { "Menu", "Duty", "Menu" }, loaded);
         }
     }
 }
